Setting the default limit colours fails with an exception when the supplied list contains the same limit name twice. A repeated name should simply take one colour, the same as if it were listed once, so that limits sharing a source name can still be plotted.

The colour grid is walked with an index m into keys, and each grid point calls LimitColorMap.Add with keys[m++] while m is below keys.Count. Nothing there allows for a name that occurs twice. The second Add for the same name throws ArgumentException, and the map is left holding only the names before the repeat. The map goes from a limit's name to one colour, so a repeated name has an obvious meaning and no reason to be an error. The step size has a related flaw: it divides the colour volume by keys.Count, so repeats would make the grid finer than the number of colours calls for.

I want repeats to count once in both places. For the step, I divide by the number of distinct names. In the walk, I move m past any name the map already holds before assigning the current grid point, so a repeat uses up no colour. Assigning through the indexer instead of Add would also stop the exception, but the last occurrence would then win and each repeat would waste a grid point. Asking the map itself whether it holds the name also means the skip follows whatever key comparison that dictionary uses.

Take the names A, A, B. Today the volume 4913000 divided by 3 gives a step of 117; A receives its colour and the second A throws. With two distinct names the step is 134, so A gets channel values 50, 50, 50 and B gets 184, 50, 50, both with alpha 40. That is exactly what the list A, B gives. For A, B itself the distinct count equals keys.Count and the skip never fires, so its colours stay as they are.

Repeats at the end of the list need care: the skip can carry m up to keys.Count, so the existing bound check has to come after it. A test should compare A, A, B and A, B, B with A, B, and confirm that a list without repeats keeps its colours. The contour figure code loops over the map's keys, so it meets each name once.

@@ -100,12 +100,15 @@
             // Colors are in the RGB range 50-220 (skip extreme dark and light).
             int min = 50;
             int max = 220;
+            // The same limit name can be supplied more than once. It takes a single colour, so
+            // only distinct names count towards the size of the grid.
+            int nameCount = keys.Distinct().Count();
             // Step size per channel is the cube root of the colour volume divided by the number of
-            // keys. The division is integer and the result is floored. For 8 keys: 170^3 =
+            // distinct names. The division is integer and the result is floored. For 8 names: 170^3 =
             // 4913000, divided by 8 is 614125, whose cube root is 85. Values 50 and 135 give 2 per
             // channel, so 8 colours.
             int i = (int)System.Math.Floor(System.Math.Pow(
-                    ((max - min) * (max - min) * (max - min)) / keys.Count, 1.0 / 3.0));
+                    ((max - min) * (max - min) * (max - min)) / nameCount, 1.0 / 3.0));
             // Low alpha so that limit colours draw as faint overlays.
             int alpha = 40;
 
@@ -116,8 +119,15 @@
                 {
                     for (int b = min; b < max; b += i)
                     {
-                        // The grid can hold more colours than there are keys; the extra grid
-                        // points are ignored once every key has a colour.
+                        // A repeated name keeps the colour of its first occurrence and uses up
+                        // no grid point.
+                        while (m < keys.Count && this.LimitColorMap.ContainsKey(keys[m]))
+                        {
+                            m++;
+                        }
+
+                        // The grid can hold more colours than there are distinct names; the extra
+                        // grid points are ignored once every name has a colour.
                         if (m < keys.Count)
                         {
                             this.LimitColorMap.Add(keys[m++], Color.FromArgb(alpha, b, r, g));
